When the dialog is opened with /parentHandle ByTitle, the owner window is found by the same quoted /title text that also becomes the dialog's caption. So the caption must always begin with the owning application's window title. A caller cannot, for example, caption the dialog "Enter license key" while attaching it to an editor window titled "Editor - a.txt". Callers need a separate, optional switch, /parentTitle, for the owner title prefix. When /parentTitle is absent, the lookup keeps using /title, so existing command lines behave exactly as they do now.

Today GetMainWindow runs its own regex, /title '(?<title>.+?)'(\s|$), against Environment.CommandLine. It then walks Process.GetProcesses() and takes the first process whose MainWindowTitle starts with that text. Query runs the very same pattern and assigns the match to dialog.Text. One switch therefore does two jobs: it names the dialog and it selects the owner window when /parentHandle is ByTitle.

That coupling is a real gap. A host application that launches the tool with ByTitle has to pass its own window title as /title, and the license dialog then shows that host title as its caption. Take the command line /parentHandle ByTitle /title 'Editor'. The dialog is captioned "Editor", and its owner is the first process whose main window title starts with "Editor", such as "Editor - a.txt". There is no way to get a caption like "License" while still being owned by that editor window. If the caller passes /title 'License' instead, the process search looks for a main window starting with "License" and most likely finds none. GetParentWindow then returns null, and the dialog falls back to FormStartPosition.CenterScreen with no owner.

The fix I want is an optional /parentTitle switch with the same single-quoted syntax as /title, used only for the ByTitle lookup. If it is absent, the lookup falls back to /title, so every command line that works today still resolves to the same window. With /parentHandle ByTitle /title 'License' /parentTitle 'Editor', the dialog is captioned "License" and is owned by the window titled "Editor - a.txt". With only /title 'Editor', the outcome is unchanged: caption "Editor", owner matched by "Editor".

I considered changing Query instead, so that the caption comes from a new switch and /title stays the lookup key. That would break existing callers who rely on /title setting the caption, because their dialogs would silently revert to the default caption. Adding a lookup-only switch keeps /title's visible meaning intact and puts the new behaviour behind something callers must opt into. I also thought about making ByTitle accept the prefix inline, something like ByTitle:Editor. But the /parentHandle value is captured with .+? up to the next whitespace, so a title containing spaces would need its own quoting rules there. The existing quoted-switch convention already handles spaces, so following it is simpler and consistent.

To keep GetMainWindow focused on the process search, I move the choice of prefix into a small private helper, GetParentTitle. It tries /parentTitle first, then /title, and returns null when neither matches. GetMainWindow then returns null on a null prefix, exactly as it returns null today when the /title match fails. The process loop, the AssignHandle call and the note about ReleaseHandle stay as they are. The helper is private and static like its neighbours, so no name that other code might use changes.

The two regexes must not interfere with each other. The /title pattern requires a slash immediately before a lowercase "title". "/parentTitle" contains no such substring: its slash is followed by "parent", and its "Title" is capitalised while the match is case-sensitive. Conversely, "/parentTitle '" cannot match inside "/title '". So Query's own /title regex keeps picking up only the caption, even when both switches are present and in either order. For /title 'A' /parentTitle 'B', the lazy .+? stops at the first quote followed by whitespace or the end, which gives "A" and "B" respectively.

Precedence needs one rule. When both switches are present, /parentTitle wins for the lookup, and /title is still used only for the caption. When /parentTitle is present but /parentHandle is not ByTitle, nothing reads it, because GetParentWindow reaches GetMainWindow only for the exact ordinal value ByTitle. A numeric handle still goes through int.TryParse as before.

Some comments have to follow the behaviour. The file header says ByTitle matches a running process by title prefix but does not say which switch supplies it, so it should name /parentTitle and the /title fallback. GetMainWindow's summary currently says it matches on the quoted /title text and returns null when "the switch" is absent. That becomes false, so it should describe the helper's result instead. GetParentWindow's summary can mention that ByTitle takes its prefix from /parentTitle or /title. In Query, a short comment next to the /title match should note that the caption switch doubles as the lookup fallback, so a later reader does not decouple them by accident.

A test should pin down several cases. With only /title 'Editor' and ByTitle, the owner resolves to the process titled "Editor - a.txt", the same as today. With /title 'License' /parentTitle 'Editor', the caption is "License" and the owner is still that editor window. With /parentTitle but no /parentHandle, there is no owner and the dialog is centred on the screen. With neither title switch and ByTitle, GetMainWindow returns null. A final case should put both switches on one command line in both orders and confirm that neither regex captures the other's value.

@@ -3,7 +3,9 @@
  * Environment.CommandLine instead of passed-in arguments. Query shows a LicenseKeyDialog whose
  * product name, version and caption come from optional /product, /version and /title switches. The
  * dialog is owned by a window that /parentHandle names, either as a number or as ByTitle, which
- * matches a running process by title prefix. RegisterOrQuery installs a key from /registerOrQuery
+ * matches a running process by title prefix. That prefix comes from an optional /parentTitle
+ * switch, so the dialog caption can differ from the owner's title, and falls back to /title when
+ * /parentTitle is absent. RegisterOrQuery installs a key from /registerOrQuery
  * when one is given, or returns at once when the stored license validates; otherwise it falls back
  * to the dialog. ShowRunningInstances asks a network client which other hosts use the key and
  * reports them in a message box.
@@ -42,16 +44,35 @@
 
 
         /// <summary>
+        /// Returns the title prefix that ByTitle looks for: the quoted /parentTitle text when that
+        /// switch is given, and the quoted /title text otherwise. This lets a caller caption the
+        /// dialog with /title while still attaching it to a window with a different title. Returns
+        /// null when neither switch is present.
+        /// </summary>
+        private static string GetParentTitle()
+        {
+            Match parentTitle = Regex.Match(Environment.CommandLine, "/parentTitle '(?<title>.+?)'(\\s|$)");
+            if (parentTitle.Success) return parentTitle.Groups["title"].Value;
+
+            // Falls back to the dialog caption so that command lines without /parentTitle keep
+            // finding the same window.
+            Match windowTitle = Regex.Match(Environment.CommandLine, "/title '(?<title>.+?)'(\\s|$)");
+            if (windowTitle.Success) return windowTitle.Groups["title"].Value;
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Returns a wrapper for the main window of the first process whose main window title
-        /// starts with the quoted /title text, so /title 'Editor' matches "Editor - a.txt". Returns
-        /// null when the switch is absent or no process matches.
+        /// starts with the prefix from GetParentTitle, so /parentTitle 'Editor' (or /title 'Editor'
+        /// without /parentTitle) matches "Editor - a.txt". Returns null when neither switch is
+        /// present or no process matches.
         /// </summary>
         private static NativeWindow GetMainWindow()
         {
-            Match windowTitle = Regex.Match(Environment.CommandLine, "/title '(?<title>.+?)'(\\s|$)");
-            if (!windowTitle.Success) return null;
-
-            string title = windowTitle.Groups["title"].Value;
+            string title = GetParentTitle();
+            if (title == null) return null;
 
             Process[] processes = Process.GetProcesses();
             for (int i = 0; i < processes.Length; i++)
@@ -71,8 +92,9 @@
 
 
         /// <summary>
-        /// A /parentHandle value of exactly ByTitle defers to GetMainWindow; any other value must
-        /// parse as a decimal int, or no parent is used.
+        /// A /parentHandle value of exactly ByTitle defers to GetMainWindow, which takes its title
+        /// prefix from /parentTitle or, failing that, from /title; any other value must parse as a
+        /// decimal int, or no parent is used.
         /// </summary>
         private static NativeWindow GetParentWindow()
         {
@@ -123,6 +145,8 @@
                 paramMatch = Regex.Match(Environment.CommandLine, "/version (?<version>[0-9\\.]+?)(\\s|$)");
                 if (paramMatch.Success) dialog.ProductVersion = paramMatch.Groups["version"].Value;
 
+                // /title only sets the caption here; ByTitle also uses it as the owner's title
+                // prefix, but only when /parentTitle is absent.
                 paramMatch = Regex.Match(Environment.CommandLine, "/title '(?<title>.+?)'(\\s|$)");
                 if (paramMatch.Success) dialog.Text = paramMatch.Groups["title"].Value;
 
